A reprogrammed radio configuration in the journal can only say for each single field whether its value differs from the previous one. To learn whether an entry changed anything, and how much, someone has to open every block and queue and look. The journal entry, each block and each queue should give the number of changed values beneath them, and should distinguish "nothing changed" from "no previous values to compare with".

The configuration is a tree: a record holds `Blocks`, a block holds fields and queues, and a queue holds an `Attempts` and a `Delay` field. Comparison with the previous configuration exists only at the leaves, through `IsChanged` and `HasOldValue` on the field. Above that, a queue offers just its name and two fields, a block's only computed property is `HasQueues`, and a record offers only its descriptive values, its collection of blocks and its expansion state. A collapsed entry therefore has nothing to say about its content, and a view that wants a summary has to walk the tree itself.

I want each level to answer for itself and the level above to add up what it gets. `ChangedFieldCount` on the queue looks at its two fields, on the block it counts its own fields plus its queues, and on the record it sums the blocks. One walk in the record would also work, but it would give blocks and queues no number of their own, and it would have to know that a queue is made of attempts and delay. Alongside the count I add `HasChanges`, because a yes or no is easier to use for highlighting than a number.

A count of zero is ambiguous. The oldest entry in a history probably has no predecessor, so its fields carry no old value and none of them is changed; an entry rewritten with identical values also gives zero. `HasOldValues` separates the two: it is true as soon as one field beneath has something to compare with. It is deliberately "any" and not "all", so a partly comparable block still reports true, and its count covers only the fields that can be compared.

Take a record with two blocks. The first has three fields, one of them changed, and one queue whose attempts changed while its delay did not; the second block has no changed field. Today the record and both blocks give no figure for this. With the new properties the queue gives 1, the first block 2, the second 0 and the record 2. If a queue has `Attempts` changed and `Delay` null, it gives 1, since a missing field counts as unchanged. An empty record gives 0 and false for both flags.

Notification is the one thing to be careful about. `IsExpanded` goes through `Set`, but the new properties are computed on each read, the way `HasQueues` is, and announce nothing. Subscribing to every nested collection would be a lot of machinery, and fields would have to announce their values too. The decoder creates the record and its blocks and adds the fields as it goes, so the tree is probably complete before anything binds to it; that still has to be checked for any code that adds blocks later. I put this condition in the comment on the record.

Existing members keep their names and results, and the only new dependency is `System.Linq`. Tests should pin the mixed example above, a queue with one or both fields null, an empty record, and the pair of zero-count records that differ only in `HasOldValues`. One more should read the count, add a changed field to a block, and read it again, to show that nothing is cached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Obbelix.Helpers.Model.View;
 
 #nullable enable
@@ -23,6 +24,17 @@
             set => Set(ref isExpanded, value);
         }
         public ObservableCollection<RadioConfigurationBlock> Blocks { get; } = new ObservableCollection<RadioConfigurationBlock>();
+        /// <summary>
+        /// Number of changed fields in all blocks, queues included. Computed on each read without a
+        /// change notification, so fill the blocks before the record is bound to a view.
+        /// </summary>
+        public int ChangedFieldCount => Blocks.Sum(block => block.ChangedFieldCount);
+        public bool HasChanges => ChangedFieldCount > 0;
+        /// <summary>
+        /// True when at least one field has a previous value. Tells a record without changes from
+        /// a record that has nothing to be compared with.
+        /// </summary>
+        public bool HasOldValues => Blocks.Any(block => block.HasOldValues);
     }
 
     public sealed class RadioConfigurationBlock {
@@ -33,12 +45,33 @@
         /// Computed from Queues.Count on each read, so it reflects queues added later.
         /// </summary>
         public bool HasQueues => Queues.Count > 0;
+        /// <summary>
+        /// Number of changed fields in the block itself and in its queues.
+        /// </summary>
+        public int ChangedFieldCount =>
+            Fields.Count(field => field.IsChanged) + Queues.Sum(queue => queue.ChangedFieldCount);
+        public bool HasChanges => ChangedFieldCount > 0;
+        /// <summary>
+        /// True when at least one field of the block or of its queues has a previous value.
+        /// </summary>
+        public bool HasOldValues =>
+            Fields.Any(field => field.HasOldValue) || Queues.Any(queue => queue.HasOldValues);
     }
 
     public sealed class RadioConfigurationQueue {
         public string? Name { get; set; }
         public RadioConfigurationField? Attempts { get; set; }
         public RadioConfigurationField? Delay { get; set; }
+        /// <summary>
+        /// From 0 to 2. An attempts or delay field that is not set counts as unchanged.
+        /// </summary>
+        public int ChangedFieldCount =>
+            (Attempts?.IsChanged == true ? 1 : 0) + (Delay?.IsChanged == true ? 1 : 0);
+        public bool HasChanges => ChangedFieldCount > 0;
+        /// <summary>
+        /// True when the attempts or the delay field has a previous value.
+        /// </summary>
+        public bool HasOldValues => Attempts?.HasOldValue == true || Delay?.HasOldValue == true;
     }
 
     public sealed class RadioConfigurationField {
